A derived value can start from nothing or from an existing Derived element, and the two constructors each repeat the whole setup: the conditional-setting helper and the arguments collection are built separately in both. Anything added to one can be forgotten in the other, leaving new values and loaded values behaving differently. Every instance also carries a namespace field that only a newly created value needs. Rework construction so that the setup exists once and cannot drift, and so that the arguments collection is fixed after construction. Callers, and the XML produced, must see no difference.

Derived is a thin object over one XElement. Its state is that element, a ValueCoreConstraintsBase wrapped around it, and the collection that XdefMLPartBuilder.BuildFunctionArgsCollection returns for it. The rule that matters is that all three refer to the same node. Today this rule is written out twice, once in the parameterless constructor and once in the constructor that takes an element. The only real difference between them is where the element comes from.

The two bodies agree at the moment, so this is a maintenance weakness and not a wrong result. The risk appears the next time the class gains another helper over the element: it has to be assigned in both constructors. A readonly field left unassigned in one of them draws no compile error in a class, so it would simply be null for that kind of instance. Both routes are in real use, since the instrument config factory calls new Derived() and the part builder wraps an element it already holds, so a slip would affect only one of the two.

The dns field adds to the awkwardness. It is an instance field, initialised for every Derived, yet only the parameterless constructor uses it, to name the new element. An instance that wraps an existing element carries it for nothing. It also stands in the way of the obvious fix, because C# does not allow an instance field to be read in the arguments of a this(...) call.

I therefore make the constructor that takes an element the only one that does any setup, and let the parameterless one chain to it with a freshly created element. An Initialise method called from both would be the other natural shape, but readonly fields can be assigned only in a constructor or an initialiser, so that route would cost derivedElement and valueCoreConstraints their readonly modifier. Chaining keeps it, and it lets me give arguments the same modifier, which it lacks today although it has no reason to be replaced once the object exists.

The element has to come from something static, so I use a small private method, CreateDerivedElement. Making dns static would also compile, but it would fix the namespace value when the type is first initialised, whereas now it is read for each instance. Reading it inside the method keeps it current for each new element. I keep an XNamespace local there on purpose: the present field has that declared type, and the addition with "Derived" must be the XNamespace operator that yields an XName. With the typed local this holds even if the manager exposes the namespace as plain text.

Two inputs show that results stay put. For new Derived(), the present lines create an element named Derived in the xidML namespace, then build the constraints helper, then the arguments collection. Under the new lines CreateDerivedElement returns an element with the same name, and the chained constructor builds the same two objects over it in the same order. For an element such as one with FunctionName="Sum", the wrapping constructor stores that very element and builds the helpers from it, before and after alike. The one thing that falls away is the namespace lookup, whose result was never used on that path.

Constructor signatures and accessibility stay as they are, so both kinds of caller compile unchanged. A null element still reaches the same calls as before, and I add no check, because that would be a different change in behaviour. The comments do need attention: the one beside the helper should say that this is the single place of setup, and the opening comment should mention that new and loaded values share it.

A test should pin the shared-node rule for both routes. It can wrap an element, set FunctionName and see the attribute on that same element, then set ConditionalSettingName and read it back through the property. For a value made with new Derived(), it can check that Arguments is present and that both conditional properties accept a value. That is enough to catch a constructor that skips part of the setup.

@@ -1,7 +1,9 @@
 /*
  * Represents a derived value as a function name plus a collection of function arguments, both kept
  * on one Derived element. The conditional-setting properties forward to a ValueCoreConstraintsBase
- * built over that same element, so both objects edit a single XML node.
+ * built over that same element, so both objects edit a single XML node. New values and values read
+ * from existing XML are set up by the same constructor; they differ only in where the element comes
+ * from.
  */
 using System.Xml.Linq;
 
@@ -11,30 +13,26 @@
 	{
         private readonly XElement derivedElement;
 
-        private ISimpleCollection<IFunctionArgument> arguments;
+        private readonly ISimpleCollection<IFunctionArgument> arguments;
 
         private readonly IValueCoreConstraints valueCoreConstraints;
 
-        #region Namespaces
         /// <summary>
-        /// This field holds the xidML namespace, so a newly created Derived element is placed in
-        /// it.
+        /// Creates a derived value on a new Derived element that has no parent yet.
         /// </summary>
-        XNamespace dns = NamespaceManager.xidMLNamespace;
-        #endregion Namespaces
-
         internal Derived()
+            : this(CreateDerivedElement())
         {
-            derivedElement = new XElement(dns + "Derived");
-            valueCoreConstraints = new ValueCoreConstraintsBase(derivedElement);
-            arguments = XdefMLPartBuilder.BuildFunctionArgsCollection(derivedElement);
         }
 
         internal Derived(XElement derivedElement)
         {
             this.derivedElement = derivedElement;
+            // This is the only place where the object is set up; the parameterless constructor
+            // chains to it. Anything else that has to share the element belongs here.
             // The helper wraps derivedElement itself, so values set through the forwarded
-            // properties appear on this node.
+            // properties appear on this node. The arguments collection is built over the same
+            // node.
             this.valueCoreConstraints = new ValueCoreConstraintsBase(derivedElement);
             arguments = XdefMLPartBuilder.BuildFunctionArgsCollection(derivedElement);
         }
@@ -65,5 +63,19 @@
             set { valueCoreConstraints.ConditionalSettingValue = value; }
         }
         #endregion IConditionalSetting implementation
+
+        #region Element creation
+
+        /// <summary>
+        /// Creates the element behind a new derived value and places it in the xidML namespace.
+        /// </summary>
+        /// <returns>A Derived element with no attributes and no content.</returns>
+        private static XElement CreateDerivedElement()
+        {
+            // Typed as XNamespace so that the addition below yields a qualified XName.
+            XNamespace dns = NamespaceManager.xidMLNamespace;
+            return new XElement(dns + "Derived");
+        }
+        #endregion Element creation
     }
 }
